Repeated calls to DownPower or UpPower while the RFID power control is open do not add up: each starts from the reader's old level, so two steps move it as far as one. Reopening the display also drops the chosen level. Steps should continue from the level on display.

Sites also need their own range and step. Let optional `minPowerLevel`, `maxPowerLevel` and `powerStep` entries in the `rfid` section set them, with 1, 100 and 10 used when missing or unusable. Levels from PowerValue or the closing control must respect the range, though zero stays zero where it does today.

The stepping problem comes from two decisions that do not fit together. DownPower and UpPower both begin with `uint level = RfidReader.TxPower`, while the stepped value only goes to ShowPower. The reader itself is written in OnPowerControlHidden, when the control goes away. So for as long as the control is on screen, TxPower is still the level from before the first step, and every further step is computed from that stale number.

Take a reader at 50 and two calls to UpPower before the control hides. Under the present lines the first call computes 60 and shows it, and the second reads 50 again and shows 60 again. The operator asks for 70 and gets 60 at hide time. With the step taken from the displayed level, the second call starts from 60, shows 70, and 70 is what reaches the reader.

The parameterless ShowPower has the same flaw in a different form. It passes `(int)RfidReader.TxPower`, so calling it while an unsaved level is on display puts the old number back and that old number is then what gets written. The read action calls both DownPower(1000) and ShowPower(), so I want both to share one notion of the current level.

The obvious alternative is to write TxPower immediately on every step. I do not want that, because the present comments state on purpose that the reader changes only when the control hides, and a write per key press could touch the hardware while it is reading. Keeping the deferred write and fixing only the starting point is the smaller change in behaviour.

I therefore need to know whether the control holds a level not yet handed over. isPowerVisible looks like the candidate, but its comment says it is set by ShowPower and cleared by HidePower, so when the control times out by itself the flag stays true. Clearing it in the Hidden handler would change what HidePower does afterwards, and it is a protected field that subclasses may read. A separate private flag, isLevelPending, avoids both concerns.

Where to clear that flag matters as well. OnPowerControlHidden is virtual and the read action overrides it, and I would have to check whether that override calls the base. I prefer a small private handler subscribed to Hidden ahead of the virtual one, so the flag falls however the override is written. RemoveControls has to detach it along with the other handler and reset the flag, since a disposed control has no level to continue from.

In ShowPower the flag goes up only after Show has run and Level has been assigned. If Show on an already open control were to raise Hidden on the way, the flag would still end up true for the new showing. I read the displayed level from powerControl.Level and not from a copy of my own, because the control receives the power keys and probably changes its level itself while it is open.

The second half is the range and step. The numbers 1, 10, 90 and 100 are repeated as literals in DownPower, UpPower and SetReaderPower, so a site that must not exceed, say, 60 has nowhere to say so. LoadSettings already reads the `rfid` section for the key names, which makes it the natural place for three more optional entries. An action that never calls LoadSettings simply keeps the default range and step, exactly as it keeps the default keys.

Unusable entries need a firm rule. An entry that is missing, is not a number, or lies outside 1..100 falls back to its own default, which also rules out a step of zero that would make the buttons dead. If the minimum ends up above the maximum, I drop both and use 1 and 100, because there is no sensible way to guess which of the two is the mistake. This follows the key names, where a bad value quietly keeps the default.

Zero needs care. Today a plain PowerValue of "0" sets TxPower to 0, since the only check is `value > 100`, whereas a braced session value of 0 becomes 1 through `Math.Max(1, ...)`. I keep both results. The shared limit returns 0 untouched and clamps everything else, and the braced path keeps its own clamp with the configured bounds. With the defaults, "150" still gives 100 and a session value of 250 still gives 100; with a maximum of 60 both give 60.

The step arithmetic must match today's numbers under the defaults. Going down, anything below minimum plus step lands on the minimum, so 35 gives 25, 10 gives 1 and 0 gives 1, and 11 gives 1 just as `level > 10` gives now. Going up, 85 gives 95, while 90 and 95 both give 100. With a range of 20..60 and a step of 5, 22 goes down to 20 and 58 goes up to 60. A level that starts above the maximum comes back to the maximum in either direction or lower, never further out.

The control probably has its own step for the keys it handles, and I cannot promise from here that it follows powerStep; that still has to be checked in the control. What I can guarantee is the hand-over: the base OnPowerControlHidden limits the level before it writes. This also means a level above 100 passed to ShowPower is now held to the maximum, and that opening the display on a reader already outside the range brings it into range when it closes.

If the hand-over does change the number, the menu icon could still carry the unlimited one, because SetRfidValue is given to the control as its callback. In that case I call SetRfidDefaultIcon, which takes the number from the reader and picks the off icon when the reader is off. Calling SetRfidValue directly would risk drawing a power number for a reader that is turned off. When nothing was limited I leave the icon alone.

Tests should pin two steps in a row before the control hides, in both directions, and one step, a hide, then another step from the written value. They should check that ShowPower() during an open display keeps the stepped level. For the settings, I would cover no entries at all against today's results, a valid range with a step, a minimum above the maximum, a zero step, and "0" as a plain PowerValue next to a session value of 0.

@@ -3,9 +3,11 @@
  * restart the timer when they begin, and on auto-close finish toward AutoCloseDirection or else
  * NextDirection. Subclasses supply reader setup and a state-change handler, while AddEventHandlers
  * and RemoveEventHandlers attach and detach the read handlers on the current device's reader.
- * Transmit power comes from PowerValue, can be stepped by 10 through DownPower and UpPower, and is
- * written to the reader only when the RfidPowerControl hides. SetRfidValue redraws the icon of
- * menu item 1003 with the power number, or with an off icon at zero.
+ * Transmit power comes from PowerValue and can be stepped through DownPower and UpPower. Steps add
+ * up while the RfidPowerControl is shown and reach the reader only when it hides. The range and the
+ * step default to 1..100 and 10, and the "rfid" configuration section can replace them.
+ * SetRfidValue redraws the icon of menu item 1003 with the power number, or with an off icon at
+ * zero.
  */
 using System;
 using Alnotor.Barcoding;
@@ -162,13 +164,16 @@
         }
 
         /// <summary>
-        /// The Hidden handler is detached before disposing, and the field is cleared so the next
-        /// ShowPower builds a fresh control through CreatePowerControls.
+        /// Both Hidden handlers are detached before disposing, and the field is cleared so the next
+        /// ShowPower builds a fresh control through CreatePowerControls. A level still pending in
+        /// the control is dropped with it.
         /// </summary>
         protected virtual void RemoveControls()
         {
             if (powerControl != null)
             {
+                isLevelPending = false;
+                powerControl.Hidden -= ClearPendingLevel;
                 powerControl.Hidden -= OnPowerControlHidden;
                 powerControl.Dispose();
                 powerControl = null;
@@ -213,11 +218,11 @@
         }
 
         /// <summary>
-        /// PowerValue without braces is parsed as an unsigned number and capped at 100, for example
-        /// "150" gives 100 and "0" stays 0. Text that fails to parse, such as "-5", falls through
-        /// to the template lookup, as does braced text like "{x}", whose session value is clamped
-        /// to 1..100, so 0 gives 1 and 250 gives 100. Any exception leaves the reader power
-        /// unchanged.
+        /// PowerValue without braces is parsed as an unsigned number and limited to the configured
+        /// range, except that "0" stays 0; with the default range "150" gives 100. Text that fails
+        /// to parse, such as "-5", falls through to the template lookup, as does braced text like
+        /// "{x}", whose session value is always clamped to the range, so by default 0 gives 1 and
+        /// 250 gives 100. Any exception leaves the reader power unchanged.
         /// </summary>
         protected virtual void SetReaderPower()
         {
@@ -232,9 +237,7 @@
                 try
                 {
                     uint value = uint.Parse(PowerValue);
-                    if (value > 100)
-                        value = 100;
-                    RfidReader.TxPower = value;
+                    RfidReader.TxPower = LimitPowerLevel(value);
                     return;
                 }
                 catch
@@ -249,7 +252,7 @@
                 if (value != null)
                 {
                     var val = Convertion.ToInt32(value);
-                    val = Math.Max(1, Math.Min(val, 100));
+                    val = Math.Max((int)minPowerLevel, Math.Min(val, (int)maxPowerLevel));
                     RfidReader.TxPower = (uint)val;
                 }
             }
@@ -290,11 +293,30 @@
         protected Keycode downPowerKey = Keycode.VolumeDown;
 
         /// <summary>
+        /// Range and step used when the configuration does not give usable ones. The default range
+        /// is also the widest one that can be configured.
+        /// </summary>
+        private const uint defaultMinPowerLevel = 1;
+
+        private const uint defaultMaxPowerLevel = 100;
+
+        private const uint defaultPowerStep = 10;
+
+        private uint minPowerLevel = defaultMinPowerLevel;
+
+        private uint maxPowerLevel = defaultMaxPowerLevel;
+
+        private uint powerStep = defaultPowerStep;
+
+        /// <summary>
         /// The lowPower and upPower entries of the "rfid" configuration section name Keycode
-        /// members, and an empty or unconvertible name keeps the default key.
+        /// members, and an empty or unconvertible name keeps the default key. The minPowerLevel,
+        /// maxPowerLevel and powerStep entries of the same section are numbers.
         /// </summary>
         protected virtual void LoadSettings()
         {
+            LoadPowerLevelSettings();
+
             string keyName = MainApp.Configuration["rfid"]["lowPower"];
             if (!string.IsNullOrEmpty(keyName))
             {
@@ -328,10 +350,74 @@
 
         protected RfidPowerControl powerControl;
 
+        /// <summary>
+        /// True from ShowPower until the control raises Hidden, that is while the control holds a
+        /// level the reader has not received yet. Unlike isPowerVisible it is also cleared when the
+        /// control hides by itself.
+        /// </summary>
+        private bool isLevelPending;
+
+        /// <summary>
+        /// A minimum above the maximum makes the pair unusable, and both return to their defaults.
+        /// </summary>
+        private void LoadPowerLevelSettings()
+        {
+            uint min = ReadPowerLevelSetting("minPowerLevel", defaultMinPowerLevel);
+            uint max = ReadPowerLevelSetting("maxPowerLevel", defaultMaxPowerLevel);
+            if (min > max)
+            {
+                min = defaultMinPowerLevel;
+                max = defaultMaxPowerLevel;
+            }
+
+            minPowerLevel = min;
+            maxPowerLevel = max;
+            powerStep = ReadPowerLevelSetting("powerStep", defaultPowerStep);
+        }
+
+        /// <summary>
+        /// A missing or non-numeric entry, or one outside 1..100, gives the default value.
+        /// </summary>
+        private uint ReadPowerLevelSetting(string name, uint defaultValue)
+        {
+            string text = MainApp.Configuration["rfid"][name];
+            uint value;
+            if (!uint.TryParse(text, out value))
+                return defaultValue;
+
+            if (value < defaultMinPowerLevel || value > defaultMaxPowerLevel)
+                return defaultValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Brings a level into the configured range, leaving 0 as it is.
+        /// </summary>
+        private uint LimitPowerLevel(uint level)
+        {
+            if (level == 0)
+                return 0;
+
+            return Math.Max(minPowerLevel, Math.Min(level, maxPowerLevel));
+        }
+
+        /// <summary>
+        /// The level pending in the control, or the reader's TxPower when nothing is pending.
+        /// Callers check RfidReader first.
+        /// </summary>
+        private uint GetCurrentPowerLevel()
+        {
+            if (isLevelPending && powerControl != null)
+                return (uint)powerControl.Level;
+
+            return RfidReader.TxPower;
+        }
+
         public virtual void ShowPower()
         {
             if (RfidReader != null)
-                ShowPower((int)RfidReader.TxPower);
+                ShowPower((int)GetCurrentPowerLevel());
         }
 
         /// <summary>
@@ -353,6 +439,7 @@
                 powerControl.Show(hideDelay, upPowerKey, downPowerKey, Common.Context, SetRfidValue);
                 powerControl.Level = powerValue;
                 isPowerVisible = true;
+                isLevelPending = true;
             }
         }
 
@@ -362,19 +449,35 @@
                 return;
 
             powerControl = new RfidPowerControl();
+            powerControl.Hidden += new EventHandler(ClearPendingLevel);
             powerControl.Hidden += new EventHandler(OnPowerControlHidden);
         }
 
         /// <summary>
-        /// Whatever level the control holds when it hides becomes the reader's TxPower, so steps
-        /// made through DownPower and UpPower reach the reader only at this point.
+        /// Kept apart from OnPowerControlHidden so that overriding that method cannot leave the
+        /// flag set.
+        /// </summary>
+        private void ClearPendingLevel(object sender, EventArgs e)
+        {
+            isLevelPending = false;
+        }
+
+        /// <summary>
+        /// The level the control holds when it hides, limited to the configured range, becomes the
+        /// reader's TxPower, so steps made through DownPower and UpPower reach the reader only at
+        /// this point.
         /// </summary>
         protected virtual void OnPowerControlHidden(object sender, EventArgs e)
         {
             if (RfidReader != null)
             {
-                var level = powerControl.Level;
-                RfidReader.TxPower = (uint)level;
+                var level = (uint)powerControl.Level;
+                var limited = LimitPowerLevel(level);
+                RfidReader.TxPower = limited;
+
+                // The icon may still show the level from before limiting.
+                if (limited != level)
+                    SetRfidDefaultIcon();
             }
         }
 
@@ -399,9 +502,33 @@
         }
 
         /// <summary>
-        /// Does nothing for RfidSearchActionImpl. The level drops by 10 with a floor of 1, for
-        /// example 35 gives 25, 10 gives 1, and 0 gives 1, and it is only displayed here; the
-        /// reader changes when the control hides.
+        /// One step down with the configured minimum as the floor. By default 35 gives 25, 10 gives
+        /// 1, and 0 gives 1.
+        /// </summary>
+        private uint GetLowerPowerLevel(uint level)
+        {
+            if (level < minPowerLevel + powerStep)
+                return minPowerLevel;
+
+            return Math.Min(level - powerStep, maxPowerLevel);
+        }
+
+        /// <summary>
+        /// One step up with the configured maximum as the ceiling. By default 85 gives 95, 90 gives
+        /// 100, and 95 gives 100.
+        /// </summary>
+        private uint GetHigherPowerLevel(uint level)
+        {
+            if (level >= maxPowerLevel)
+                return maxPowerLevel;
+
+            return Math.Max(minPowerLevel, Math.Min(level + powerStep, maxPowerLevel));
+        }
+
+        /// <summary>
+        /// Does nothing for RfidSearchActionImpl. The step starts from the level on display, so
+        /// repeated calls add up, and it is only displayed here; the reader changes when the
+        /// control hides.
         /// </summary>
         protected virtual void DownPower(int delay)
         {
@@ -409,21 +536,12 @@
                 return;
             if (RfidReader == null)
                 return;
-            uint level = RfidReader.TxPower;
-            if (level > 10)
-            {
-                level -= 10;
-            }
-            else if (level != 1)
-            {
-                level = 1;
-            }
+            uint level = GetLowerPowerLevel(GetCurrentPowerLevel());
             ShowPower((int)level, delay);
         }
 
         /// <summary>
-        /// Does nothing for RfidSearchActionImpl. The level rises by 10 with a ceiling of 100, for
-        /// example 85 gives 95, 90 gives 100, and 95 gives 100.
+        /// Does nothing for RfidSearchActionImpl. Works like DownPower in the other direction.
         /// </summary>
         protected virtual void UpPower(int delay)
         {
@@ -431,15 +549,7 @@
                 return;
             if (RfidReader == null)
                 return;
-            uint level = RfidReader.TxPower;
-            if (level <= 90)
-            {
-                level += 10;
-            }
-            else if (level != 100)
-            {
-                level = 100;
-            }
+            uint level = GetHigherPowerLevel(GetCurrentPowerLevel());
             ShowPower((int)level, delay);
         }
 
